A TCPv6 sample gives failed, active, passive and reset connections only as running totals. Anyone watching a machine wants to know how many occurred between two samples. Today each caller has to subtract unsigned totals, and gets an absurd figure when the machine restarted in between and the totals began again from zero.

Let a sample report, for each of these four totals, how many were added since an earlier sample of the same machine. If a total is lower than before, report the count reached since it started over. Existing members and their values must stay as they are.

The wrapper hands out what its record holds and nothing more. The setter for _ConnectionFailures assigns straight to theData, and those for _ConnectionsActive, _ConnectionsPassive and _ConnectionsReset do the same. In Windows these four TCP counters are running totals that count from system start, even though they sit in a formatted performance class whose per-second members are already rates. A single reading of 127 failures therefore says little: they may have happened this minute or last month.

The useful figure is the difference between two samples, and at present the caller has to compute it. The values are uint, which makes the obvious subtraction a trap. With an earlier total of 120 failures and a current one of 127, subtracting by hand gives 7, which is right. If the machine restarts in between and the current total is 5, the same expression in an unchecked context gives 4294967181, and in a checked context it throws OverflowException. Neither tells the caller anything about the connections.

I want one method per total, each placed beside the property it belongs to: ConnectionFailuresSince, ConnectionsActiveSince, ConnectionsPassiveSince and ConnectionsResetSince. Each takes the earlier wrapper and is called on the later one. The arithmetic goes in a single private helper, CountSince, so the rule for a total that has fallen is written once. For the first example ConnectionFailuresSince returns 7, the same as careful hand subtraction. For the restart example it returns 5, the failures counted since the total started over.

A fallen total could in theory also mean that a 32-bit counter has wrapped. The two cases cannot be told apart from the numbers alone, and a restart is far more likely for connection counts than four billion events between two samples. Returning the current value is a safe choice either way. After a restart it leaves out only what happened before the machine went down, and after a wrap it is still no more than the true count. So in both cases the answer is a lower bound and never an inflated number. Plain modular subtraction would be exact for a wrap but wildly wrong for the common case.

One restart does escape this rule. If the earlier total is 120 and the machine restarts and climbs to 130 before the next sample, the result is 10, although at least 130 failures took place. Detecting that would need a boot time, which these totals do not carry, so I accept it. The comment on the helper speaks only of a total lower than before, and it should not promise more than that.

The _ConnectionsEstablished property stays without a counterpart. It is the number of connections open at the moment, so it rises and falls in normal use, and a drop there does not mean a restart. Putting it through the same helper would turn an ordinary fall from 40 to 35 into a claim of 35 new connections. I also prefer methods to computed properties here. An XML serializer writes out public read-write properties and ignores methods, so whatever form these objects are probably stored or sent in does not change.

Sharing deserves a warning. The comment at the head of the file says that nothing is copied into the wrapper and that a change made through one wrapper is seen by every wrapper over the same record. Two wrappers built over one record therefore always compare as equal, and every difference is 0. The earlier sample has to hold a record of its own, which two separate GetData calls probably provide, though that depends on the platform layer and still has to be checked. I extend the head comment to say so. Passing null as the earlier sample throws NullReferenceException, and I add no special handling for it.

A test should set totals on two wrappers with separate records and pin three cases: 120 then 127 gives 7, 120 then 5 gives 5, and equal totals give 0. It should run them for each of the four methods with a different value in every total, because the likeliest slip in four near-identical methods is one that reads its neighbour's counter. One more case, with both wrappers over the same record, should give 0 and so document the sharing.

@@ -4,7 +4,9 @@
  * reference and the accessors. The Win32 subclass supplies the constructors and the static GetData
  * overloads. GetData gets an array of platform-independent records from Platform.Win32 and wraps
  * each one in a new Win32 instance. Nothing is copied into the wrapper, so a change made through
- * one wrapper is seen by every wrapper built over the same record.
+ * one wrapper is seen by every wrapper built over the same record. The Since methods compare the
+ * running connection totals with those of an earlier sample, which must hold a record of its own:
+ * two wrappers over the same record always differ by 0.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
 				theData._ConnectionFailures = value;
 			}
 		}
+
+		/// <summary>
+		/// Failures added to the running total since the earlier sample of the same machine.
+		/// </summary>
+		public uint ConnectionFailuresSince(Abstract.PerfFormattedData_Tcpip_TCPv6 earlier)
+		{
+			return CountSince(earlier._ConnectionFailures, _ConnectionFailures);
+		}
 		
 		public uint _ConnectionsActive
 		{
@@ -101,6 +111,14 @@
 				theData._ConnectionsActive = value;
 			}
 		}
+
+		/// <summary>
+		/// Active opens added to the running total since the earlier sample of the same machine.
+		/// </summary>
+		public uint ConnectionsActiveSince(Abstract.PerfFormattedData_Tcpip_TCPv6 earlier)
+		{
+			return CountSince(earlier._ConnectionsActive, _ConnectionsActive);
+		}
 		
 		public uint _ConnectionsEstablished
 		{
@@ -125,6 +143,14 @@
 				theData._ConnectionsPassive = value;
 			}
 		}
+
+		/// <summary>
+		/// Passive opens added to the running total since the earlier sample of the same machine.
+		/// </summary>
+		public uint ConnectionsPassiveSince(Abstract.PerfFormattedData_Tcpip_TCPv6 earlier)
+		{
+			return CountSince(earlier._ConnectionsPassive, _ConnectionsPassive);
+		}
 		
 		public uint _ConnectionsReset
 		{
@@ -136,6 +162,23 @@
 			{
 				theData._ConnectionsReset = value;
 			}
+		}
+
+		/// <summary>
+		/// Resets added to the running total since the earlier sample of the same machine.
+		/// </summary>
+		public uint ConnectionsResetSince(Abstract.PerfFormattedData_Tcpip_TCPv6 earlier)
+		{
+			return CountSince(earlier._ConnectionsReset, _ConnectionsReset);
+		}
+
+		/// <summary>
+		/// A total lower than before has started over, normally because the machine restarted, so
+		/// the current total is then the count; subtracting would wrap round to a huge number.
+		/// </summary>
+		private static uint CountSince(uint earlier, uint current)
+		{
+			return current < earlier ? current : current - earlier;
 		}
 		
 		public string _Description
